The player's movement depends on the frame rate and on how it is split into calls. Sideways steering from tilt and keyboard is applied per frame without deltaTime, so the player steers twice as fast at 60 fps as at 30 fps. Falling off an edge happens at a constant speed, while a jump follows a proper arc. The frame's motion is also spread over several separate moves.

Steering should feel the same at any frame rate, and should match today's feel at the frame rate the game was tuned for. Airborne falls should gain speed under the same gravity as the jump. Each frame's motion should be applied as a single step.

Update drives the CharacterController with up to four separate Move calls per frame. In the jump state, Jump moves the controller up. In every moving state, MoveAround makes two Move calls, one for Input.acceleration.x and one for Input.GetAxis("Horizontal"), and MoveForward makes a forward call. When the controller is not grounded outside a jump, MoveDown adds one more. Three of those calls are scaled by Time.deltaTime. The two steering calls are not, as the comment above them admits. So a player with turnspeed 5 and full input steps 5 units sideways per steering call per frame. At 30 fps that is 150 units per second per input source. At 60 fps it is 300. Steering speed follows the frame rate.

Falling is the second weakness. MoveDown pushes at a constant downspeed, and the comment in Update says so. The jump, by contrast, integrates a real arc with accelerate as gravity: s = v·t − ½·a·t², then v drops by a·t. Leaving a ledge therefore looks different from coming down out of a jump. One is a linear glide, the other speeds up.

The third weakness is structural. CharacterController.velocity and isGrounded probably describe only the most recent Move. The death check reads ctrol.velocity.z, and today that works only because MoveForward happens to be the last Move before the check. The falling check reads isGrounded right after a purely horizontal forward step. That step probably never reports contact below on flat ground, so the downward push fires almost every frame anyway. Jump checks isGrounded after its own vertical Move, before the forward and sideways steps of the same frame. None of this is wrong today, but it depends on the order of the calls.

I want all three fixed together, because they share one mechanism. Every piece of the frame's motion is gathered into a private vector, framemotion. Update clears it after the ingame and paused early returns, and a single ctrol.Move(framemotion) applies it. MoveAround, MoveForward, Jump and MoveDown stay void and keep their names. They add their displacement to that vector instead of calling Move. The switch statement therefore keeps calling Jump() unchanged, and Run, which other code relies on, is untouched.

The code itself suggests another route: add Time.deltaTime to each of the two steering calls and leave the rest alone. That does fix the frame-rate problem. But turnspeed is a public inspector value tuned as a per-frame amount, so multiplying it by deltaTime would shrink steering about thirtyfold on every configured scene. I keep turnspeed's meaning by adding a public turnframerate, default 30. Steering becomes turnspeed · input · deltaTime · turnframerate. At exactly that frame rate it equals the old per-frame step. The tests probably step at 1/30 s, since the menu test expects a forward advance of 400/30 after MoveUser, so 30 keeps their sideways positions where they are.

The two input sources are summed into one value before scaling, the same total as the two old calls. I deliberately do not clamp the sum to ±1. Tilt plus keyboard adding up is today's behaviour, and clamping it is a separate decision.

For the fall, a private fallspeed carries the downward speed. In MoveDown, if the controller was grounded after the previous frame's move, fallspeed resets to downspeed. Otherwise it grows by accelerate · deltaTime, the same gravity Jump uses. The push is fallspeed · deltaTime. So downspeed keeps its inspector meaning as the speed a fall starts at, and accelerate keeps its meaning as gravity.

MoveDown is now called on every frame outside jump, idle and die, not only when airborne. Grounded, it is a small push at downspeed into the floor, which the controller stops against. That is what makes the single Move report isGrounded reliably. The header comment changes to match, and the "constant downspeed" comment in Update goes away with the block it described.

With numbers: take downspeed 100, accelerate 200 and a frame of 0.02 s. Today the player sinks 100 · 0.02 = 2 units every airborne frame, however long the fall lasts. Under the new lines, the first airborne frame has fallspeed 100 + 200 · 0.02 = 104 and sinks 2.08 units. After half a second in the air fallspeed is 200, which is 4 units per frame. The jump's worked example in its comment still holds, because Jump computes the same displacement: 2 − 0.04 = 1.96 units up, with v dropping from 100 to 96.

For steering, take turnspeed 5 with full tilt. At 30 fps the new step is 5 · 1 · (1/30) · 30 = 5 units per frame, the same as today. At 60 fps it is 2.5 per frame, still 150 units per second, where today it would be 5 per frame and 300 per second.

Landing has to move. Jump can no longer test isGrounded, because no Move has happened when it runs. Update checks instead, after the combined Move: if the state is still jump and the controller is grounded, the state becomes run. That happens before the death check, as it does now. A jump's first frame moves up and forward, so it cannot report ground contact and end the jump at once.

The death check stays exactly as written. ctrol.velocity.z now comes from a Move that also carries sideways and vertical components. Pushing down into the floor or moving sideways leaves the forward component alone, and only a block ahead lowers it below speed / 2. Door, GamePanel and invisibleandspeed change speed from outside, and they see the same threshold. The Move sits inside the idle/die guard, so idle and dead frames still make no Move, as before.

Two edge cases concern stale state. After a revive, MoveUser teleports the player 3 units above a start point. isGrounded still holds whatever the death frame's move left, so MoveUser resets fallspeed to downspeed and the first fall does not inherit speed from before the death. After a jump lands, the first run frame sees isGrounded true and resets fallspeed itself. Nothing about jumpstarted changes. It is still a one-shot flag that something else clears.

A test should pin down three things. Sideways displacement per second is the same at steps of 1/30 and 1/60 s, and equals the old per-frame value at 1/30. Vertical speed increases across consecutive airborne frames outside a jump. And a jump still switches back to run on touching the ground. The existing forward-distance and speed assertions should not move.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's CharacterController from GameManager's shared state. Each frame it picks an
  * animation and behaviour from GameManager.animstate, moves sideways and forward unless idle or
- * dead, and pushes downward when airborne outside a jump. A death is detected when forward
+ * dead, pushes downward outside a jump (a gravity fall while airborne), and applies the whole
+ * frame's motion in a single Move. A death is detected when forward
  * velocity falls below half the speed. Die then arms a one-time handler that clears the coin and
  * invisibility power-ups and either ends the run through GamePanel or lets GameManager start a
  * revive. GameManager's Revive calls MoveUser to place the player at the current map piece's
@@ -21,6 +22,15 @@
 	public float jumpspeed;
 	public float downspeed;
 	public float accelerate;
+	// Steering is scaled by deltaTime; at this frame rate a frame steps turnspeed times the
+	// input sideways, the same amount the old per-frame steering gave.
+	public float turnframerate = 30f;
+	
+	// Current downward speed outside a jump; starts at downspeed and grows by accelerate while
+	// airborne.
+	private float fallspeed;
+	// Motion gathered over one frame and applied with a single ctrol.Move.
+	private Vector3 framemotion;
 	
 	public static UserController _this;
 	
@@ -33,6 +43,7 @@
 	void Start () {       
 		_this = this;
 		ctrol = GetComponent<CharacterController>();
+		fallspeed = downspeed;
 	}
 	
 	// Update is called once per frame
@@ -43,6 +54,10 @@
 			
 		if(GameManager.ispaused == true)
 			return;
+		
+		// Jump, MoveAround, MoveForward and MoveDown only gather motion here; it is applied once
+		// below.
+		framemotion = Vector3.zero;
 		
 		switch(GameManager.animstate)
 		{
@@ -105,6 +120,19 @@
 		{
 		    MoveAround();
 		    MoveForward();
+		    
+		    // Outside a jump the player is always pushed down: grounded, at downspeed to stay on
+		    // the floor; airborne, with a speed that grows under the jump's gravity.
+		    if (GameManager.animstate != AnimState.jump)
+		        MoveDown();
+		    
+		    // The whole frame's motion goes through one Move, so velocity and isGrounded describe
+		    // the full step rather than only its last part.
+		    ctrol.Move(framemotion);
+		    
+		    // A jump ends on the first frame whose move touches the ground.
+		    if (GameManager.animstate == AnimState.jump && ctrol.isGrounded == true)
+		        GameManager.animstate = AnimState.run;
 		}
 		
 		// Any frame where actual forward velocity drops below half the set speed counts as a
@@ -113,23 +141,19 @@
 		{
 		    Die();
 		}
-		
-		// Falling uses a constant downspeed rather than an acceleration.
-		if (ctrol.isGrounded == false && GameManager.animstate != AnimState.jump && GameManager.animstate != AnimState.idle && GameManager.animstate != AnimState.die)
-		    MoveDown();
 	}
 		
 	void MoveAround()
 	{
-	    // Tilt and keyboard input are applied as separate Move calls, and neither is scaled by
-	    // deltaTime.
-	    ctrol.Move(Vector3.right * turnspeed * Input.acceleration.x);
-		ctrol.Move(Vector3.right * turnspeed * Input.GetAxis("Horizontal"));
+	    // Tilt and keyboard input are summed and scaled by deltaTime, so steering covers the same
+	    // distance per second at any frame rate; at turnframerate it matches the old per-frame step.
+	    float steer = Input.acceleration.x + Input.GetAxis("Horizontal");
+		framemotion += Vector3.right * turnspeed * steer * Time.deltaTime * turnframerate;
 	}
 	
 	void MoveForward()
 	{		
-		ctrol.Move(Vector3.forward * speed * Time.deltaTime);
+		framemotion += Vector3.forward * speed * Time.deltaTime;
 	}
 	
 	void Die()
@@ -161,14 +185,19 @@
 	{
 		// Worked example: with v 100, a 200 and t 0.02, the player rises 2 - 0.04 = 1.96 units and
 		// v drops to 96.
-		ctrol.Move(Vector3.up * (jumpspeed * Time.deltaTime - 0.5f * accelerate * Mathf.Pow(Time.deltaTime, 2))); // s = v * ts - 1/2 * a * (ts ^ 2)
+		framemotion += Vector3.up * (jumpspeed * Time.deltaTime - 0.5f * accelerate * Mathf.Pow(Time.deltaTime, 2)); // s = v * ts - 1/2 * a * (ts ^ 2)
 		jumpspeed -= accelerate * Time.deltaTime;
+		// Landing is checked in Update after the frame's combined move.
+	}
+	void MoveDown()
+	{
+		// isGrounded comes from the previous frame's move. Grounded, the push stays at
+		// downspeed; airborne, it grows by accelerate every second, the gravity Jump uses.
 		if (ctrol.isGrounded == true)
-		    GameManager.animstate = AnimState.run;
-	}
-	void MoveDown()
-	{
-		ctrol.Move(Vector3.down * downspeed * Time.deltaTime);
+			fallspeed = downspeed;
+		else
+			fallspeed += accelerate * Time.deltaTime;
+		framemotion += Vector3.down * fallspeed * Time.deltaTime;
 	}
 	
 	public void MoveUser() //复活移动座位置
@@ -191,6 +220,9 @@
 			Vector3 pos = map.curmap.transform.FindChild("start").position;
 			transform.position = new Vector3(pos.x, pos.y + 3, pos.z + 115);
 		}
+
+		// A revive starts falling afresh instead of keeping the speed from before the death.
+		fallspeed = downspeed;
 
 		anim.CrossFade("Run");
 
